Several failure checks in the proxy tests only assert that a COMException is thrown. The AS_Execute and AS_ApplyUpdates calls after a dropped session never look at the message. The "session not started" refusal is pinned for BuscarFechaServidor only. A regression that hides the real cause, or names the wrong member, would go unnoticed. The tests should pin these message texts too.

In WritesAreNotSentAgainAfterADroppedSession, four calls fail after RestartServer. Only two of them, ManageTransaction and the first EjecutarSQL, have their exception captured and checked with StartsWith("System.TimeoutException"). The AS_Execute call and the first AS_ApplyUpdates call are bare Assert.Throws<COMException>. Any COMException would pass, even one whose message says nothing about the timeout. For example, an empty message, or one built from a cast error, would still pass. The comment on RestartServer says that on Mono the dropped session makes the next call time out. The proxy reports that the same way for every non-retried call, so those two calls should probably carry the same prefix.

I am adding the same StartsWith check the test already uses for the others, rather than comparing the full message. The tail of the message comes from the runtime and is not stable. The type-name prefix is the part the proxy controls when it wraps the exception. For AS_Execute I capture the exception in its own variable, executeEx. The existing var ex further down stays as it is, so nothing else in that method needs to change. The AS_ApplyUpdates call can reuse ex, which is already declared by then. The assertion that follows, where the second AS_ApplyUpdates call returns "delta", stays exactly as it is.

The second gap concerns calls made before ProgramLogin. CallBeforeLoginCarriesTheServerText shows that the server's refusal reaches the caller word for word. The text has the form "La sesión no ha iniciado: ProgramLogin debe preceder a BuscarFechaServidor". That text probably names whichever operation was attempted. With only one member checked, a proxy that sent every call under the same name, or dropped the server text for members with another return shape, would still pass. I am adding a test that checks three more members against the same wording. They are AS_GetProviderNames, which is a Midas member returning a string; AS_DataRequest, which takes an argument; and GenerarRMT, which returns an int. That covers the different call shapes without touching the retrying paths, where the stored login would change the outcome.

Today, calling proxy.AS_GetProviderNames() before any login passes no assertion at all, because no test makes that call. After the change it must throw a COMException whose message is exactly "La sesión no ha iniciado: ProgramLogin debe preceder a AS_GetProviderNames". Similarly, proxy.AS_Execute after a restart must now throw with a message beginning "System.TimeoutException", not just any COMException.

These checks only sharpen existing ones; nothing is dropped or loosened. The new test needs no login and no restart, because the proxy is connected by the constructor. The fixture's Dispose still closes the proxy and then the server as before. The lambdas returning int and object bind to Assert.Throws the same way the existing BuscarFechaServidor lambda returning DateTime does.

@@ -210,8 +210,10 @@
         Login("pedro");
         RestartServer();
         object parameters = new object[0];
-        // AS_Execute is not sent again after the dropped session, so the call fails.
-        Assert.Throws<COMException>(() => proxy.AS_Execute("Cargos", "DELETE FROM CARGOS", ref parameters, ref ownerData));
+        // AS_Execute is not sent again after the dropped session, so the call fails, and the
+        // message starts with the timeout's type name.
+        var executeEx = Assert.Throws<COMException>(() => proxy.AS_Execute("Cargos", "DELETE FROM CARGOS", ref parameters, ref ownerData));
+        Assert.StartsWith("System.TimeoutException", executeEx.Message);
 
         // Set_Appserver is called again before the next login and restart.
         proxy.Set_Appserver(valueA, valueB);
@@ -237,8 +239,24 @@
 
         RestartServer();
         int errorCount;
-        Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref ownerData));
+        ex = Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref ownerData));
+        Assert.StartsWith("System.TimeoutException", ex.Message);
         Assert.Equal("delta", proxy.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref ownerData));
+    }
+
+    [Fact]
+    public void CallsBeforeLoginNameTheCalledMember()
+    {
+        // The server's refusal names the member that came before ProgramLogin, whatever the
+        // shape of the call, and reaches the caller word for word.
+        var ex = Assert.Throws<COMException>(() => proxy.AS_GetProviderNames());
+        Assert.Equal("La sesión no ha iniciado: ProgramLogin debe preceder a AS_GetProviderNames", ex.Message);
+
+        ex = Assert.Throws<COMException>(() => proxy.AS_DataRequest("Empleados", DBNull.Value));
+        Assert.Equal("La sesión no ha iniciado: ProgramLogin debe preceder a AS_DataRequest", ex.Message);
+
+        ex = Assert.Throws<COMException>(() => proxy.GenerarRMT(new object[] { "2026", 12 }));
+        Assert.Equal("La sesión no ha iniciado: ProgramLogin debe preceder a GenerarRMT", ex.Message);
     }
 
     [Fact]
